Building simulator upload documents spends work on rows that are never uploaded. When one result is wanted by its capture id, every other stored row still has its id formatted, upper-cased and run through the asynchronous row check. For TI and UAV, rows this device may not upload are tested against run membership before ownership or origin is looked at, so membership is fetched even if nothing qualifies. Make rejected rows cheap. The same documents must come out in the same order; the only acceptable difference is that membership is not fetched when no row needs it.

The four simulator builders share one shape: they walk the local rows, ask a predicate from SimulatorRowBuildCheck whether each row may be built, and map the ones that pass. The cost I care about is in the rows that do not pass. Local history only grows, while a build for one capture id wants a single result, so over time nearly all the iterations are rejections. That makes the rejection path the hot one, and today it is not a cheap one.

With a capture id, the predicate needs a string, so DLT, TI and UAV each turn the parsed Guid into its "D" form and upper-case it before asking. RC does the same with TestUUID. That is two strings per row, made only to be compared with text that never changes during the loop. The predicate itself is an async lambda, and on every call it tests captureId for whitespace and trims it again, although the answer never has to wait for anything.

Without a capture id the problem is the order of the checks. TI asks the predicate first and TISyncOriginPolicy second. UAV asks the predicate first and TestRowSyncOrigin second. The predicate's first call starts FullRunMembership.MemberIdsWithSessionReferencesAsync, so a store full of rows that came from elsewhere still pays for that lookup and then drops every row on a simple property check. RC already looks at ownership before the predicate, so the better order exists in this file.

For the capture path I want to compare Guids, because a parsed Guid is already in hand in three of the loops and RC carries TestUUID without a parse step. CaptureRowPrecheck reads the capture id once and returns a Func<Guid, bool>. A row whose Guid differs is dropped by a value comparison, with no string made and nothing awaited. Without a capture id it returns true for every row, so a normal sync goes through the same lines and is not narrowed by them.

The precheck must not change what counts as a match. Today's rule is textual: the trimmed row id equals the trimmed capture id, ignoring case, and the row id is always in "D" form. So I parse with Guid.TryParseExact and "D", not with the looser Guid.TryParse. Any text that equals a "D" string apart from case parses that way to the same Guid, which means no row that matches today can be lost. Text that fails the parse cannot match any row, so answering false for all of them is correct.

The other direction matters too, since an exact parse may conceivably accept some odd spelling that is not character for character the "D" form. I leave SimulatorRowBuildCheck as the judge for that reason. The precheck only decides which rows are worth asking about, and the one survivor is still formatted and compared as text. That costs two strings for one row and keeps the textual rule in a single place, which I prefer to having two definitions of a match that could drift apart.

Take a capture id of " 3f2504e0-4f89-41d3-9a0c-0305e82c3301 " and three DLT rows, the last of which has that id. At present all three ids are formatted and upper-cased, the async predicate runs three times, and each run trims the capture id; the answers are false, false, true. With the precheck, the capture id is parsed once, the first two rows fail a Guid comparison, and only the third is formatted and passed to the predicate, which answers true. The same single row is built.

Now take the same digits without hyphens, "3f2504e04f8941d39a0c0305e82c3301". Today no row matches, because the hyphenated row text differs from it. Under the new lines TryParseExact with "D" refuses it and every row is rejected at once, so the result is again empty. Had I used Guid.TryParse, the row would have got past the precheck and then been turned away by the text comparison. That would be harmless, but the exact form states the rule more honestly.

For the ordinary path, picture two TI rows with valid ids whose SyncOriginPlatform is not owned here. Today the first row is formatted, the membership lookup is started and awaited, and then the ownership check drops the row; the second repeats all of that except the lookup, which is cached. With ownership asked first, both rows are dropped straight away and the lookup never begins. If a third row is owned, the lookup runs once when that row is reached, just as it would for a first row now.

Swapping two filters is safe for the result because a row has to pass both in either order, and the loop still visits rows in sequence, so the documents keep their order. What can differ is the side effect: if the membership lookup fails while no TI or UAV row qualifies, that failure no longer surfaces from the builder. I think that is right, since the answer would not have been used, and it is the one difference a caller could notice. I assume the lookup only reads; that still has to be checked.

UAV needs some care because its origin check is conditional. It applies only when captureId is blank, so that a captured session is built whatever its SyncOrigin. I move the whole condition ahead of the predicate and keep it as it stands, whitespace test included. A captured session from another origin therefore passes the Guid precheck, skips the origin test, and is accepted by the predicate as before. The separate target query per session still comes after all the checks, so it runs for the same sessions.

Inside SimulatorRowBuildCheck I split the two modes up front. The capture branch trims once and returns a plain lambda that wraps its answer in Task.FromResult, so there is no async machinery for a string comparison. The membership branch keeps its lazily created task, which is what makes skipping the lookup work at all: nothing starts until the first row asks. The signature stays as it is, because the method is internal and tests may well call it directly.

I considered asking the data services for a single row by id, which would also save loading the others. That is the larger win in principle, but it depends on query methods in four services that I would have to add or confirm, and it would move the duplicate-id behaviour into each of them. Stopping the loop at the first match is tempting too, but two stored rows with the same id yield two documents today, and a consumer may depend on seeing both. So the scan stays complete and just gets cheaper.

The summaries on the TI, RC and UAV builders describe the check order, and the RC one says outright that it differs from TI, so they have to follow the code. A test should pin down that a padded, lower-case capture id still selects its row, that an unhyphenated one selects none, and that a captured UAV session with a foreign origin is still built. For the predicate itself, a null row id with a capture id must go on answering false. The skipped lookup deserves its own case if membership can be observed from a test.

@@ -273,14 +273,19 @@
     /// </summary>
     internal static Func<string, Task<bool>> SimulatorRowBuildCheck(string? captureId)
     {
+        if (!string.IsNullOrWhiteSpace(captureId))
+        {
+            // Trimmed once for all rows; this answer never waits, so the lambda is not async.
+            var wantedId = captureId.Trim();
+            return rowId => Task.FromResult(string.Equals(
+                (rowId ?? string.Empty).Trim(),
+                wantedId,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
         Task<HashSet<string>>? members = null;
         return async rowId =>
         {
-            if (!string.IsNullOrWhiteSpace(captureId))
-                return string.Equals(
-                    (rowId ?? string.Empty).Trim(),
-                    captureId.Trim(),
-                    StringComparison.OrdinalIgnoreCase);
             // The task is created on the first call and cached by ??=, so one predicate runs the
             // membership lookup at most once for all the rows it checks.
             members ??= FullRunMembership.MemberIdsWithSessionReferencesAsync();
@@ -288,6 +293,21 @@
         };
     }
 
+    /// <summary>
+    /// Cheap first pass that needs no id string: with a capture id, only rows with the same Guid go
+    /// on to <see cref="SimulatorRowBuildCheck"/>, which still makes the decision; without one,
+    /// every row goes on.
+    /// </summary>
+    private static Func<Guid, bool> CaptureRowPrecheck(string? captureId)
+    {
+        if (string.IsNullOrWhiteSpace(captureId))
+            return _ => true;
+        // Row ids are compared in "D" form, so a capture id in any other form matches no row.
+        if (!Guid.TryParseExact(captureId.Trim(), "D", out var captureUuid))
+            return _ => false;
+        return rowUuid => rowUuid == captureUuid;
+    }
+
     private async Task<List<Dictionary<string, object?>>> UploadDLTAsync(string? captureId = null)
     {
         if (_dependencies is not null)
@@ -302,6 +322,7 @@
             var localRows = await dltService.GetPendingCloudPushTestResultsAsync();
             var documents = new List<Dictionary<string, object?>>();
             var shouldBuildRow = SimulatorRowBuildCheck(captureId);
+            var mayMatchCapture = CaptureRowPrecheck(captureId);
             foreach (var localTest in localRows)
             {
                 // Rows whose TestUUID does not parse as a Guid are skipped without being recorded.
@@ -309,6 +330,9 @@
                 {
                     continue;
                 }
+
+                if (!mayMatchCapture(parsedUuid))
+                    continue;
 
                 // The "D" format upper-cased is the same id form used for DocumentId and for
                 // _lastUploadedDltTestUuids, so all three agree.
@@ -397,8 +421,9 @@
             .DLTFullModePayload.TryDecode(map, out _);
 
     /// <summary>
-    /// Rows are skipped when the id does not parse, when the row predicate rejects it, or when
-    /// TISyncOriginPolicy says the row is not owned here, checked in that order.
+    /// Rows are skipped when the id does not parse, when it cannot be the captured one, when
+    /// TISyncOriginPolicy says the row is not owned here, or when the row predicate rejects it,
+    /// checked in that order, so the predicate's membership lookup starts only for an owned row.
     /// </summary>
     private async Task<List<Dictionary<string, object?>>> UploadTIAsync(string? captureId = null)
     {
@@ -412,6 +437,7 @@
             var documents = new List<Dictionary<string, object?>>();
             var shouldBuildRow = SimulatorRowBuildCheck(captureId);
 
+            var mayMatchCapture = CaptureRowPrecheck(captureId);
             foreach (var localTest in localTests)
             {
                 if (!Guid.TryParse(localTest.TestUUID, out var parsedUuid))
@@ -419,7 +445,7 @@
                     continue;
                 }
 
-                if (!await shouldBuildRow(parsedUuid.ToString("D").ToUpperInvariant()))
+                if (!mayMatchCapture(parsedUuid))
                     continue;
 
                 if (!QuadeLia.Views.Tests.PBM.TISimulator.Models.TISyncOriginPolicy.IsOwnedHere(
@@ -427,6 +453,9 @@
                 {
                     continue;
                 }
+
+                if (!await shouldBuildRow(parsedUuid.ToString("D").ToUpperInvariant()))
+                    continue;
 
                 // Only a training mode equal to "full", ignoring case, is sent; any other mode
                 // gives a null TrainingMode and a null FullModeData.
@@ -473,8 +502,8 @@
     }
 
     /// <summary>
-    /// Unlike TI and DLT, the ownership check runs before the row predicate, and there is no parse
-    /// step: the id is TestUUID's string form upper-cased.
+    /// As for TI, the capture precheck and the ownership check run before the row predicate. There
+    /// is no parse step: the id is TestUUID's string form upper-cased.
     /// </summary>
     private async Task<List<Dictionary<string, object?>>> UploadRCAsync(string? captureId = null)
     {
@@ -488,8 +517,12 @@
         var documents = new List<Dictionary<string, object?>>();
         var shouldBuildRow = SimulatorRowBuildCheck(captureId);
 
+        var mayMatchCapture = CaptureRowPrecheck(captureId);
         foreach (var localTest in localTests)
         {
+            if (!mayMatchCapture(localTest.TestUUID))
+                continue;
+
             if (!QuadeLia.Views.Tests.PBM.RCSimulator.Models.RcSyncOriginPolicy.IsOwnedHere(
                 localTest.SyncOriginPlatform))
             {
@@ -564,7 +597,8 @@
     }
 
     /// <summary>
-    /// Rows are skipped when TestSessionId does not parse or the predicate rejects the id; the
+    /// Rows are skipped when TestSessionId does not parse, when it cannot be the captured one, when
+    /// the origin check fails, or when the predicate rejects the id, checked in that order. The
     /// origin check applies only without a capture id, so a captured session is built whatever its
     /// SyncOrigin.
     /// </summary>
@@ -580,6 +614,7 @@
         var documents = new List<Dictionary<string, object?>>();
         var shouldBuildRow = SimulatorRowBuildCheck(captureId);
 
+        var mayMatchCapture = CaptureRowPrecheck(captureId);
         foreach (var localTest in localSessions)
         {
             if (!Guid.TryParse(localTest.TestSessionId, out var sessionUuid))
@@ -587,10 +622,14 @@
                 continue;
             }
 
+            if (!mayMatchCapture(sessionUuid))
+                continue;
+
+            // Asked before the predicate, whose first call may start the membership lookup.
+            if (string.IsNullOrWhiteSpace(captureId) && !TestRowSyncOrigin.MayUpload(localTest.SyncOrigin))
+                continue;
+
             if (!await shouldBuildRow(sessionUuid.ToString("D").ToUpperInvariant()))
-                continue;
-
-            if (string.IsNullOrWhiteSpace(captureId) && !TestRowSyncOrigin.MayUpload(localTest.SyncOrigin))
                 continue;
 
             // Targets are loaded with one separate query per session, and each target's string
